The loading view picks its day or night look from the local hour, but nothing looks at the clock again while the view stays up. A load that begins shortly before 18:00 or 06:00 and runs past it keeps the wrong backdrop and shadows until it ends. The view should follow the clock for as long as it is on screen and move to the other look with a soft fade of about a second, not a hard swap. Whatever lies behind must not show through the backdrop meanwhile. The opening look should still appear at once, and day still means hours 6 through 17.

ShowDayOrNight reads the local hour, works out isDay and turns one list of objects on and the other off. That is the only place in these lines where the hour matters. OnLoadingUpdate does nothing but rotate _turn, so once the look is chosen it stays. I take it that ShowDayOrNight runs once while the view is being built, which fits the way the class reads. LoadingAnimation creates a LoadingView from a prefab and later calls Dispose, so there is no outside call that could refresh the look in between.

The cause is that the choice is an event when it should be a state. The object is meant to survive scene loads, so its life is as long as the slowest load, and the clock can pass a boundary in that time. The per-frame handler is already there for the spin, so it is the natural place to notice the change without asking anything new of callers.

The smallest answer would be to call ShowDayOrNight from OnLoadingUpdate as it stands. That gives the right look, but the backdrop and both shadows would flip in a single frame, which reads as a glitch on an otherwise calm screen. It would also call SetActive on every object each frame for nothing. I prefer to hold one number, _dayWeight, where 1 is full day and 0 is full night, move it toward the value the clock asks for, and touch the objects only while it is still moving.

For the fade I use a CanvasGroup on each listed object, because one alpha then covers everything beneath it. The centre node is a RectTransform, so the listed objects are probably all UI under a canvas; that should be checked in the prefab, since a CanvasGroup does nothing for a sprite renderer. If an object has no group, one is added, and its defaults leave the look alone. If the prefab already carries a group with an alpha below 1, the new code would drive that alpha to 1 when the object is fully shown, so that is also worth a look.

A plain cross-fade has a flaw here. With both backdrops at half alpha, together they cover only three quarters of what is behind, and what is behind is probably a half-loaded scene. So each side gets twice its weight, clamped to 1. In the first half of the fade the outgoing look stays opaque while the incoming one rises, and in the second half the incoming one is opaque while the outgoing one falls. One of them is always solid, and this holds whichever is drawn on top, so I need not know the sibling order. The cost is that both shadows are at full strength for a moment in the middle, which I accept.

Take a view built at 17:59:59. Today the day objects are active and still are at 18:00:05. With the new code the target becomes 0 at 18:00:00 and the weight falls over one second of game time. A quarter of a second in, the weight is 0.75, so day has alpha 1 and night 0.5. At three quarters it is 0.25, so day has 0.5 and night 1. At the end the weight is exactly 0 and the day objects are inactive, as a view built at that hour would have them.

A view built at noon behaves as before: the weight starts at 1, the day objects are active and the night ones inactive, with no fade on entry. Mathf.MoveTowards returns the target itself once it is within reach, so the equality test that ends the fade is safe despite the floats. If the clock is set back during a fade, the weight simply turns round from where it is. The fade uses Time.deltaTime like the spin, so a paused time scale holds both, and the comment above the time scale reset has to mention the fade as well.

The hour test keeps its bounds, at least 6 and below 18, but it moves into IsDay and reads the clock once. The present condition reads DateTime.Now twice, which is harmless but untidy, and a per-frame check is a good reason to settle on one value.

A test should pin down the opening look at 05:59, 06:00, 17:59 and 18:00, and that crossing 18:00 ends with only the night objects active. It should also check that at every step of the fade at least one side has alpha 1. Since the hour comes straight from DateTime.Now, the crossing is easiest to check by hand with the system clock set just before a boundary.

@@ -1,7 +1,8 @@
 /*
  * Instantiates the loading prefab as an object that survives scene loads, shows day or night
- * visuals by local hour, and spins the center node each frame until Dispose destroys it. Init must
- * run first, since both later steps read the lists and transform it caches.
+ * visuals by local hour, fading between them if the hour crosses over, and spins the center node
+ * each frame until Dispose destroys it. Init must run first, since both later steps read the lists
+ * and transform it caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
         RectTransform _turn;
         Vector3 _turnPosition;
         float _turnSpeed=100f;
+        const float FadeSeconds = 1f;
+        // 1 is full day, 0 is full night; values between occur only during a fade.
+        float _dayWeight;
         GameObject _go;
 
         public LoadingView(GameObject prefab)
@@ -29,7 +33,7 @@
         void Init()
         {
             // Without this reset, a time scale left paused or slowed by a previous scene would
-            // stall the deltaTime-driven spin.
+            // stall the deltaTime-driven spin and day/night fade.
             Time.timeScale = 1;
 
             _dayGos = new List<GameObject>();
@@ -48,21 +52,54 @@
 
         void ShowDayOrNight()
         {
+            // The opening look is set outright; only a change while the view is up fades.
+            _dayWeight = IsDay() ? 1f : 0f;
+            ApplyDayWeight();
+        }
+
+        static bool IsDay()
+        {
             // Hours 6 through 17 count as day, so 17:59 shows day and 18:00 or 05:59 show night.
-            bool isDay = System.DateTime.Now.Hour >= 6 && System.DateTime.Now.Hour < 18;
-            foreach (var go in _dayGos)
+            int hour = System.DateTime.Now.Hour;
+            return hour >= 6 && hour < 18;
+        }
+
+        void FollowClock()
+        {
+            float target = IsDay() ? 1f : 0f;
+            if (_dayWeight == target)
             {
-                go.SetActive(isDay);
+                return;
             }
-            foreach (var go in _nightGos)
+            _dayWeight = Mathf.MoveTowards(_dayWeight, target, Time.deltaTime / FadeSeconds);
+            ApplyDayWeight();
+        }
+
+        void ApplyDayWeight()
+        {
+            SetWeight(_dayGos, _dayWeight);
+            SetWeight(_nightGos, 1f - _dayWeight);
+        }
+
+        static void SetWeight(List<GameObject> gos, float weight)
+        {
+            foreach (var go in gos)
             {
-                go.SetActive(!isDay);
+                var group = go.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = go.AddComponent<CanvasGroup>();
+                }
+                // Doubling keeps one side opaque at every step, so nothing behind shows through.
+                group.alpha = Mathf.Clamp01(weight * 2f);
+                go.SetActive(weight > 0f);
             }
         }
         void OnLoadingUpdate()
         {
             // At 100 degrees per second, a 60 fps frame turns the node about 1.67 degrees.
             _turn.RotateAround(_turnPosition, Vector3.back, _turnSpeed * Time.deltaTime);
+            FollowClock();
         }
 
         public void Dispose()
